Unchecking GraphMerge, GeneralInfo or Fiscalmodellinks disables its partner option, and checking it again always turns the partner on. A user who had deliberately switched GraphNotes, TestData or NewFiscalmodellinks off therefore gets it back switched on, and the merge overwrites data they chose to keep. A partner that its sibling re-enables should return to the true or false it held before it was disabled. Checking or unchecking the parent should still decide everything below it, and assigning IsEnabled directly should behave as it does today. All three pairs should follow one shared rule.

The trouble starts in the IsEnabled setter. It stores the flag and then assigns the same boolean to IsAttributeOverWrittenDuringMerge, so enabling always means true and disabling always means false. That is reasonable for a caller that sets IsEnabled itself. It is a poor fit for the sibling pairs, where the enabling is only a side effect of something the user did to another option.

The pairs are handled in CascadeChanges. When GraphMerge, GeneralInfo or Fiscalmodellinks changes on its own, the code looks up GraphNotes, TestData or NewFiscalmodellinks among the parent's children and assigns its IsEnabled from the changed option's value. Nothing records what the partner held before, so disabling throws the user's choice away and enabling replaces it with true.

Take a parent with GraphMerge and GraphNotes, both true. The user sets GraphNotes to false, then GraphMerge to false, then GraphMerge back to true. Under the present lines the last step runs IsEnabled = true on GraphNotes, which makes its value true. The user ends with both options on, although they switched GraphNotes off and never touched it again. In a list that decides what a merge overwrites, that is the harmful direction to get wrong.

With the new behaviour the second step keeps GraphNotes' false before forcing it off, and the third step hands that false back. GraphNotes ends enabled and false, GraphMerge ends true, and UpdateParent then sees children that disagree, so the parent becomes null. If GraphNotes had been true at the start, the kept value is true and the outcome is true, exactly as now.

The kept value belongs on the partner itself, as a nullable boolean next to the other private state. Storing it on the controlling option would mean tracking another node's state from outside, and it would go stale whenever the partner is changed by another route. On the partner, every path that alters it can also decide whether the memory still counts.

I don't want to change the public IsEnabled setter to restore values. Code that assigns it today gets true on enabling and false on disabling, and that should hold. So the setter drops any kept value and goes on with the same pair of assignments, while the sibling route gets its own method. The three steps they have in common, storing the flag, assigning the value and announcing IsEnabled, move into one helper so the order cannot drift between the two.

Another option would be to enable through IsEnabled and assign the remembered value straight afterwards. The end state would be right, but the partner would pass through true first, and that intermediate value would run the cascade and recompute the parent before being taken back. Handing the final value to the shared helper avoids that false step for anything bound to these properties.

A change pushed down from the parent is a different matter. There the user has made a statement about the whole group, and an older choice on one child should not survive it. UpdateFromParent therefore clears the kept value before assigning. SetEnabledFromParent goes through IsEnabled, which clears it as well, so the result does not depend on whether the partner sits before or after its controlling option in the collection.

The clearing in UpdateFromParent matters even when the parent is switched off. Suppose GraphNotes was remembered as false and GraphMerge is already false when the parent pushes false. GraphMerge probably raises nothing, since its value does not change, so the pair logic would not run and the old memory would linger. Clearing it on every push means that checking GraphMerge later gives true, the same as after any other push from the parent.

Disabling twice needs care. A controlling option may be able to go from true to the mixed null and then to false, and null already counts as false for its partner, so the partner can be told to disable while it is disabled. Recording again at that point would replace the user's value with the forced false. I only record while the partner is still enabled, so the first disabling is the one that counts.

A partner could itself hold null if it has children. There is no honest way to bring that back, because disabling probably pushes false onto those children and their separate values are gone. A kept null therefore reads the same as nothing kept, and enabling falls back to true, as it does now. That is why a nullable field is enough and no separate marker is needed for whether something was recorded.

CascadeChanges also spells out the three pairs twice, once for a push from the parent and once for a change made directly, which makes six nearly identical blocks. Adding the memory to three of them by hand would invite a mismatch. I put the pairs in one lookup from label to partner label and have one method choose between the parent route and the sibling route. The lookup compares against UIResources on each call instead of filling a static table, so labels are still read at the moment of the change, as the present comparisons do.

One visible side effect is worth knowing. When the restored value is false, the partner's value does not change on re-enabling, so a listener probably sees only the IsEnabled notification, where today it also sees the value go to true. The controlling option still ends with UpdateParent, so the parent is recomputed either way. The step view model builds TestData under its own parent, and that construction needs nothing new. The options in the existing group test are labelled Memos and History, which belong to no pair.

Tests should pin the sequence above for each of the three pairs, checking the partner's value, its IsEnabled and the parent's null. They should also cover a partner that was true and comes back true, a parent check after a remembered false that turns every child on, and a parent uncheck followed by checking the controlling option, which gives true. A last case assigns IsEnabled false and then true directly on an option holding false and expects true, so the public contract stays fixed.

@@ -5,7 +5,8 @@
  * turns that into CascadeChanges. CascadeChanges pushes a definite value down to every child
  * through UpdateFromParent. It then recomputes the parent as true, false or null from all of the
  * parent's children through UpdateParent. It also enables or disables a fixed partner sibling for
- * the options labelled GraphMerge, GeneralInfo and Fiscalmodellinks. Private flags are set around
+ * the options labelled GraphMerge, GeneralInfo and Fiscalmodellinks; a partner that its sibling
+ * enables again gets back the true or false it held before. Private flags are set around
  * each nested assignment to tell the receiving node where the change came from, so a pushed value
  * is not recomputed back up and a recomputed value is not pushed back down.
  */
@@ -94,11 +95,10 @@
             }
             set
             {
-                _isEnabled = value;
-                // Enabling sets the value to true and disabling sets it to false. When that
-                // changes the value, the full value cascade runs before IsEnabled is announced.
-                IsAttributeOverWrittenDuringMerge = value;
-                OnPropertyChanged("IsEnabled");
+                // Enabling sets the value to true and disabling sets it to false. A direct
+                // assignment also drops any value kept for a later enabling by the sibling.
+                _valueBeforeDisable = null;
+                ApplyEnabled(value, value);
             }
         }
         #endregion
@@ -181,53 +181,16 @@
             // node skips UpdateParent because the parent already decided the value.
             if (parentalUpdate)
             {
-                // Fixed pairs by resource label: GraphNotes follows GraphMerge, TestData follows
-                // GeneralInfo, and NewFiscalmodellinks follows Fiscalmodellinks. The sibling is
-                // enabled only while its partner holds true; null counts as false.
-                if (this.OptionLabel == UIResources.GraphMerge)
-                {
-                    var ChildOption = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == UIResources.GraphNotes);
-                    if (ChildOption != null)
-                       ChildOption.SetEnabledFromParent(IsAttributeOverWrittenDuringMerge.GetValueOrDefault());
-                }
-                if (this.OptionLabel == UIResources.GeneralInfo)
-                {
-                    var ChildOption = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == UIResources.TestData);
-                    if (ChildOption != null)
-                        ChildOption.SetEnabledFromParent(IsAttributeOverWrittenDuringMerge.GetValueOrDefault());
-                }
-                if (this.OptionLabel == UIResources.Fiscalmodellinks)
-                {
-                    var ChildOption = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == UIResources.NewFiscalmodellinks);
-                    if (ChildOption != null)
-                        ChildOption.SetEnabledFromParent(IsAttributeOverWrittenDuringMerge.GetValueOrDefault());
-                }
+                UpdatePartner(true);
                 
                parentalUpdate = false;
 
                 return;
             }
 
-            // Same pairs as above, but setting IsEnabled directly lets the sibling's own value
-            // change recompute the parent as well.
-            if (this.OptionLabel == UIResources.GraphMerge)
-            {
-                var ChildOption = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == UIResources.GraphNotes);
-                if (ChildOption != null)
-                    ChildOption.IsEnabled = IsAttributeOverWrittenDuringMerge.GetValueOrDefault();
-            }
-            if (this.OptionLabel == UIResources.GeneralInfo)
-            {
-                var ChildOption = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == UIResources.TestData);
-                if (ChildOption != null)
-                    ChildOption.IsEnabled = IsAttributeOverWrittenDuringMerge.GetValueOrDefault();
-            }
-            if (this.OptionLabel == UIResources.Fiscalmodellinks)
-            {
-                var ChildOption = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == UIResources.NewFiscalmodellinks);
-                if (ChildOption != null)
-                    ChildOption.IsEnabled = IsAttributeOverWrittenDuringMerge.GetValueOrDefault();
-            }
+            // Without a push from the parent, the sibling's own value change recomputes the
+            // parent as well.
+            UpdatePartner(false);
             // A change that did not come from the parent ends by recomputing the parent from all
             // its children.
             UpdateParent(Parent);
@@ -279,12 +242,75 @@
         }
 
         /// <summary>
+        /// Used when the controlling sibling changed on its own. The value held before disabling
+        /// comes back on enabling; if none was kept, or it was mixed, enabling gives true.
+        /// </summary>
+        private void SetEnabledFromSibling(bool state)
+        {
+            if (state)
+            {
+                bool restored = _valueBeforeDisable.GetValueOrDefault(true);
+                _valueBeforeDisable = null;
+                ApplyEnabled(true, restored);
+                return;
+            }
+
+            // A repeated disabling must not replace the kept value with the forced false.
+            if (_isEnabled)
+            {
+                _valueBeforeDisable = _IsAttributeOverWrittenDuringMerge;
+            }
+            ApplyEnabled(false, false);
+        }
+
+        /// <summary>
+        /// When the value changes, the full value cascade runs before IsEnabled is announced.
+        /// </summary>
+        private void ApplyEnabled(bool state, bool value)
+        {
+            _isEnabled = state;
+            IsAttributeOverWrittenDuringMerge = value;
+            OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Label of the sibling that follows this option, or null when none does.
+        /// </summary>
+        private string GetPartnerLabel()
+        {
+            if (OptionLabel == UIResources.GraphMerge) return UIResources.GraphNotes;
+            if (OptionLabel == UIResources.GeneralInfo) return UIResources.TestData;
+            if (OptionLabel == UIResources.Fiscalmodellinks) return UIResources.NewFiscalmodellinks;
+            return null;
+        }
+
+        /// <summary>
+        /// The partner is enabled only while this option holds true; null counts as false.
+        /// </summary>
+        private void UpdatePartner(bool fromParent)
+        {
+            string partnerLabel = GetPartnerLabel();
+            if (partnerLabel == null) return;
+
+            var partner = Parent._childOptions.FirstOrDefault(x => x.OptionLabel == partnerLabel);
+            if (partner == null) return;
+
+            bool state = IsAttributeOverWrittenDuringMerge.GetValueOrDefault();
+            if (fromParent)
+                partner.SetEnabledFromParent(state);
+            else
+                partner.SetEnabledFromSibling(state);
+        }
+
+        /// <summary>
         /// Called by the parent for each child; parentalUpdate makes the child skip UpdateParent
         /// and is reset afterwards.
         /// </summary>
         protected void UpdateFromParent(bool state)
         {
             parentalUpdate = true;
+            // The parent decides for the whole group, so an earlier choice no longer counts.
+            _valueBeforeDisable = null;
             IsAttributeOverWrittenDuringMerge = state;
             parentalUpdate = false;
         }
@@ -390,6 +416,11 @@
         /// parent.
         /// </summary>
         private bool parentalUpdate = false;
+        /// <summary>
+        /// Value held when the controlling sibling disabled this node; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private bool? _valueBeforeDisable = null;
         #endregion
 
         #region Dispose
